On both friend list screens you can only invite one friend per request, so inviting ten people means going through the request dialog ten times. Long lists also run off the bottom of the screen with no way to reach the rest, and the playing friends list downloads pictures it never shows. Let me pick several friends and invite them together, never more than Facebook accepts in one request. Keep my picks if the request is cancelled or fails, and forget them on logout. Both lists should scroll and show pictures. The existing single invites must keep working.

Both list screens follow the same pattern. Once the fetched result is set, a 戻る button is drawn and then a loop draws every friend with a 招待する button. Each press builds a one-element array, such as the one holding userData.id, and hands it to CallAppRequestAsFriendSelector. That parameter is already an array, so the limit of one friend per request comes from the screens and not from the sending code. What is missing is somewhere to remember picks between OnGUI passes, and a button that sends them all.

The reach problem is just as plain. The loops put their controls straight into the enclosing vertical group, with no scroll view around them. A list taller than the screen is cut off, and neither case contains anything that moves it. Picking several friends makes little sense while part of the list is out of reach, so scrolling belongs to the same piece of work.

The pictures are a smaller gap. The playing list starts requestFBPicture for any friend whose texture is not cached, but no branch there draws the texture once it arrives. The invitable list has both halves: a GUILayout.Box when the texture exists and a download otherwise. I want one drawFBPicture helper with those two halves, called from both lists. When someone is choosing among friends, the picture helps tell them apart.

For the picks I use a HashSet of Facebook ids called inviteSelection. A flag on each FBUserData would be the obvious alternative, but those objects are replaced whenever a list is fetched again, because the fetch callback assigns a freshly parsed result. Opening a list from the main menu triggers such a fetch, so flags on the objects would vanish shortly after the screen appears. Ids held in a separate set survive it.

One set can serve both screens as long as it is always read through the list on display. getSelectedIds walks the displayed result and keeps the ids that are in the set. A pick made on one list therefore does not inflate the count on the other unless the same id is in both, and an id that no longer comes back is never sent. It also makes the order of recipients follow the order on screen, which the set alone does not promise.

Take an invitable result with ids a, b and c. Today, inviting a and c takes two presses and two requests, one with {a} and one with {c}. With the new lines, ticking a and c makes the header button read 選択した友達を招待 (2/50), and pressing it makes one request with {a, c}. Pressing 招待する under b still sends {b} alone, with the same message as before.

The number 50 is the recipient limit I understand Facebook applies to one app request, and it should be confirmed against the platform documentation before release. I enforce it while picking: when the count reaches the limit, toggles of unticked friends are greyed out and ticked ones stay active so they can be released. Splitting a larger group into several requests is the other option, but each would open its own dialog and could end differently, which the single result screen has no way to express. getSelectedIds also stops at 50, because a friend who drops out of one fetch and returns in the next could otherwise push the total past it.

IMGUI imposes a constraint that shapes the header. Unity measures controls in a layout event and then expects the same controls in the events that follow. If a press on 選択解除 made a button disappear during the same pass, later controls could fail to find their layout slot. So the send and clear buttons are always drawn and only disabled when nothing is picked. I looked at a name filter for the same screens and left it out, since typing would change the number of rows in the middle of an event.

The outcome of a request is currently decided by the same three-way check, copied into every callback: an error gives State.Error, a raw result containing "cancelled" gives State.InviteCancel, and anything else gives State.InviteResult. A group send would need another copy, and it also has to know whether the request went out. I put the check in getAppRequestState, which returns the state, and let the main menu invite use it too. The order of the checks stays the same, so a result with an error still leads to State.Error before the raw text is read.

Picks are released only when the state comes out as InviteResult, and only for the ids that were sent. If the raw result contains "cancelled", the set is left alone, and opening the list again shows the same friends ticked. If a friend is ticked and then invited with the single button, that one tick goes away and the others remain, which follows from both buttons using sendInvite. The clear button likewise touches only ids of the list on screen.

Logout has to empty the set as well. The ids belong to the account that is leaving, and the branch already clears the texture cache, the request flags and both lists for the same reason. The scroll position is different: it is reset whenever a list is opened from the main menu, because one field is shared by the two screens and an offset from one means nothing on the other.

I move both list bodies out of the switch into their own methods. With a header, a scroll view and toggles, keeping them inline would bury the state machine further and invite another round of copying. The layouts themselves stay apart: the playing list has one friend per row with ids under the name, and the invitable list keeps two per row, including the check after the loop that closes an odd last row. With three entries, the third opens a row and that check closes it, now before the scroll view ends.

The known weak spot is scrolling by touch. GUILayout.BeginScrollView moves through its scrollbar, and dragging over the rows does not scroll them. Handling drag events by hand would have to cope with buttons and text fields that claim the same events, so I keep the standard behaviour on this test screen. The 戻る and group buttons sit above the scroll view, so they remain in place however far down the list is.

Tests should pin down the selection rules more than the drawing. With a displayed list of a, b, c and a set holding c, a and x, getSelectedIds should give a then c. With 51 matching ids it should give 50. A successful result should remove exactly the sent ids, while a cancelled or failed one should remove none. On a device, it is worth checking that a long list scrolls to its last friend, that pictures appear in the playing list, and that the toggles grey out at the limit.

@@ -4,8 +4,9 @@
  * Facebook or Gallerex callbacks both change state, and OnGUI draws the screen the current state
  * selects on its next call. Fetched friend lists, the logged-in profile, downloaded picture
  * textures and a map from Facebook ids to app user ids live in fields shared by OnGUI, the
- * callbacks and the requestFBPicture coroutine. Invites go through CallAppRequestAsFriendSelector,
- * which drops overlong messages.
+ * callbacks and the requestFBPicture coroutine. Both friend lists scroll and let several friends be
+ * ticked and invited with one request. Invites go through CallAppRequestAsFriendSelector, which
+ * drops overlong messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,10 @@
 	//--------------------------------------------------------
 	//--------------------------------------------------------
 	private const int FONT_SIZE = 30;
+	/// <summary>
+	/// Most friends that can be put in one app request; Facebook limits the recipients.
+	/// </summary>
+	private const int MAX_INVITE_SELECTION = 50;
     /// <summary>
     /// Downloaded pictures keyed by Facebook user id; requestFBPicture fills it and logout clears
     /// it.
@@ -115,6 +120,15 @@
     //  fbUserId, e3UserId の辞書
 	Dictionary<string, string> fbUserIdMap = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Facebook ids ticked for a group invite. Both lists share it, so read it through
+	/// getSelectedIds, which keeps only the ids of the list on screen.
+	/// </summary>
+	HashSet<string> inviteSelection = new HashSet<string>();
+
+	// 友達一覧のスクロール位置 (一覧を開くたびに先頭へ戻す)
+	private Vector2 friendListScroll = Vector2.zero;
+
 
     //--------------------------------------------------------
     //	Facebook連携テスト画面の描画
@@ -155,6 +169,7 @@
 					// The state changes before the request returns, so the list screen shows
 					// 通信中... until myFriendListApiResult is set.
 					state = State.PlayingFriendList;		// 友達一覧シーンへ
+					friendListScroll = Vector2.zero;
 
 					FB.API( "/me/friends?redirect=true&fields=id,name,picture", HttpMethod.GET, (IGraphResult result) => 
                     {
@@ -239,15 +254,7 @@
                         // No ids are passed, so no recipient is preset for this request.
                         CallAppRequestAsFriendSelector(sendMessage, (IAppRequestResult result) =>
 						{
-							// After the error check, cancellation is detected only by the text
-							// "cancelled" appearing anywhere in the raw result.
-							if (result.Error != null) {
-								state = State.Error;		
-							} else if (result.RawResult.Contains("cancelled")) {
-								state = State.InviteCancel;
-							} else {
-								state = State.InviteResult;
-							}
+							state = getAppRequestState(result);
 						});
 					} catch (System.Exception e) {
 						// 型とかいろいろ変換でこけるので発生時点では何も書かない
@@ -262,6 +269,7 @@
             {
 				if ( FB.IsLoggedIn) {
 					state = State.InvitableFriendList;		// 招待可能な友達一覧へ
+					friendListScroll = Vector2.zero;
 
 					// InviteTestは招待のCanvasアプリが有ることを前提にしている
 					FB.API( "/me/invitable_friends", HttpMethod.GET, (IGraphResult apiRequest) => 
@@ -285,6 +293,8 @@
                 // requested again later.
                 fbTextureMap.Clear();
                 fbTextureRequestFlgMap.Clear();
+				// The ticked friends belong to the account that is leaving.
+				inviteSelection.Clear();
 				// Dropping the lists makes both list screens show 通信中... until a new fetch
 				// completes.
 				myFriendListApiResult = null;
@@ -390,114 +400,13 @@
 		// 友達一覧
 		case State.PlayingFriendList:
 
-			if (myFriendListApiResult != null) {
-
-				if( GUILayout.Button("戻る" ,buttonStyle)){
-					state = State.Main;
-				}
-
-				foreach (FBUserData userData in myFriendListApiResult.data) {
-
-					GUILayout.BeginHorizontal();
-					
-					var name = userData.name + "\n" + userData.id;
-					if (fbUserIdMap.ContainsKey(userData.id)) {
-						// The app user id line appears once the two-step lookup has stored an
-						// entry under this id.
-						name += "\n" + fbUserIdMap[userData.id];
-					}
-					GUILayout.TextField(name);
-
-
-					// This only fetches the picture; this list never draws it, unlike the
-					// invitable list.
-					if (!fbTextureMap.ContainsKey(userData.id)) {
-                        StartCoroutine(requestFBPicture(userData.id, userData.picture.data.url));
-                    }
-					GUILayout.EndHorizontal();
-
-                    // draw invitebutton
-					if(GUILayout.Button("招待する" )){
-						// A one-element array targets just this friend.
-						string[] fbId = new string[]{ userData.id };
-						CallAppRequestAsFriendSelector("リクエストテスト", (IAppRequestResult result) => {
-								if (result.Error != null) {
-									state = State.Error;		
-								} else if (result.RawResult.Contains("cancelled")) {
-									state = State.InviteCancel;
-								} else {
-									state = State.InviteResult;
-								}},
-							fbId);
-					}
-				}
-
-			} else {
-				GUILayout.TextField("通信中...");
-			}
+			drawPlayingFriendList(buttonStyle);
 			
 			break;
 
         // 招待可能友達一覧
         case State.InvitableFriendList:
-			if (myInvitableFriendListApiResult != null) {
-				
-				if( GUILayout.Button("戻る"  ,buttonStyle)){
-					state = State.Main;
-				}
-
-				// Lays out two entries per row: a row opens on each even-position entry and closes
-				// on each odd one. With 3 entries, entry 0 opens a row, 1 closes it, 2 opens
-				// another, and the check after the loop closes that last row.
-				bool toggleHorizontal = true;
-				foreach (FBUserData userData in myInvitableFriendListApiResult.data) {
-
-					if (toggleHorizontal) {
-						GUILayout.BeginHorizontal();
-					}
-
-					GUILayout.BeginVertical();
-					GUILayout.TextField(userData.name);
-
-					//画像を取得して表示
-					if (fbTextureMap.ContainsKey(userData.id)) {
-						// Reached only once requestFBPicture has cached the texture; until then
-						// the else branch starts the download.
-						var texture = fbTextureMap[userData.id];
-						GUILayout.Box(texture);								
-					} else {
-						StartCoroutine(requestFBPicture(userData.id, userData.picture.data.url));
-					}
-
-					//ボタンを表示
-					if(GUILayout.Button("招待する" )){
-						string[] toId = new string[]{ userData.id };
-						CallAppRequestAsFriendSelector(sendMessage, (IAppRequestResult result) => {
-								if (result.Error != null) {
-									state = State.Error;		
-								} else if (result.RawResult.Contains("cancelled")) {
-									state = State.InviteCancel;
-								} else {
-									state = State.InviteResult;
-								}	
-							}
-							,toId);
-					}
-
-					GUILayout.EndVertical();
-
-					if (!toggleHorizontal) {
-						GUILayout.EndHorizontal();
-					}
-
-					toggleHorizontal = !toggleHorizontal;
-				}
-				if (!toggleHorizontal) {
-					GUILayout.EndHorizontal();
-				}
-			} else {
-				GUILayout.TextField("通信中...");
-			}
+			drawInvitableFriendList(buttonStyle);
 			break;
 
 		// 招待を送った結果
@@ -527,6 +436,169 @@
 		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+
+	//--------------------------------------------------------
+	//	友達一覧の描画と招待
+	//--------------------------------------------------------
+	private void drawPlayingFriendList (UnityEngine.GUIStyle buttonStyle)
+	{
+		if (myFriendListApiResult == null) {
+			GUILayout.TextField("通信中...");
+			return;
+		}
+
+		const string message = "リクエストテスト";
+		bool canSelectMore = drawInviteHeader(myFriendListApiResult, message, buttonStyle);
+
+		friendListScroll = GUILayout.BeginScrollView(friendListScroll);
+		foreach (FBUserData userData in myFriendListApiResult.data) {
+
+			GUILayout.BeginHorizontal();
+			drawFBPicture(userData);
+
+			var name = userData.name + "\n" + userData.id;
+			if (fbUserIdMap.ContainsKey(userData.id)) {
+				// The app user id line appears once the two-step lookup has stored an entry
+				// under this id.
+				name += "\n" + fbUserIdMap[userData.id];
+			}
+			GUILayout.TextField(name);
+			GUILayout.EndHorizontal();
+
+			drawInviteButtons(userData.id, message, canSelectMore);
+		}
+		GUILayout.EndScrollView();
+	}
+
+	private void drawInvitableFriendList (UnityEngine.GUIStyle buttonStyle)
+	{
+		if (myInvitableFriendListApiResult == null) {
+			GUILayout.TextField("通信中...");
+			return;
+		}
+
+		bool canSelectMore = drawInviteHeader(myInvitableFriendListApiResult, sendMessage, buttonStyle);
+
+		friendListScroll = GUILayout.BeginScrollView(friendListScroll);
+		// Lays out two entries per row: a row opens on each even-position entry and closes on each
+		// odd one. The check after the loop closes a last row that holds a single entry.
+		bool toggleHorizontal = true;
+		foreach (FBUserData userData in myInvitableFriendListApiResult.data) {
+
+			if (toggleHorizontal) {
+				GUILayout.BeginHorizontal();
+			}
+
+			GUILayout.BeginVertical();
+			GUILayout.TextField(userData.name);
+			drawFBPicture(userData);
+			drawInviteButtons(userData.id, sendMessage, canSelectMore);
+			GUILayout.EndVertical();
+
+			if (!toggleHorizontal) {
+				GUILayout.EndHorizontal();
+			}
+
+			toggleHorizontal = !toggleHorizontal;
+		}
+		if (!toggleHorizontal) {
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
+	}
+
+	// 一覧の上部を描画する。まだ選択を追加できるなら true を返す
+	private bool drawInviteHeader (FBFriendApiResult friendList, string message, UnityEngine.GUIStyle buttonStyle)
+	{
+		if( GUILayout.Button("戻る" ,buttonStyle)){
+			state = State.Main;
+		}
+
+		string[] selectedIds = getSelectedIds(friendList);
+
+		// The buttons are greyed out, never hidden: a press must not change the number of controls
+		// within one OnGUI pass.
+		GUILayout.BeginHorizontal();
+		UnityEngine.GUI.enabled = selectedIds.Length > 0;
+		if( GUILayout.Button("選択した友達を招待 (" + selectedIds.Length + "/" + MAX_INVITE_SELECTION + ")" ,buttonStyle)){
+			sendInvite(message, selectedIds);
+		}
+		if( GUILayout.Button("選択解除" ,buttonStyle)){
+			inviteSelection.ExceptWith(selectedIds);
+		}
+		UnityEngine.GUI.enabled = true;
+		GUILayout.EndHorizontal();
+
+		return selectedIds.Length < MAX_INVITE_SELECTION;
+	}
+
+	// 友達一人分の選択トグルと招待ボタン
+	private void drawInviteButtons (string fbUserId, string message, bool canSelectMore)
+	{
+		bool selected = inviteSelection.Contains(fbUserId);
+
+		// At the limit, ticked friends stay clickable so that they can be released.
+		UnityEngine.GUI.enabled = selected || canSelectMore;
+		if (GUILayout.Toggle(selected, "まとめて招待する") != selected) {
+			if (selected) {
+				inviteSelection.Remove(fbUserId);
+			} else {
+				inviteSelection.Add(fbUserId);
+			}
+		}
+		UnityEngine.GUI.enabled = true;
+
+		if(GUILayout.Button("招待する" )){
+			sendInvite(message, new string[]{ fbUserId });
+		}
+	}
+
+	// 画像があれば表示し、なければ取得を始める
+	private void drawFBPicture (FBUserData userData)
+	{
+		if (fbTextureMap.ContainsKey(userData.id)) {
+			GUILayout.Box(fbTextureMap[userData.id]);
+		} else {
+			StartCoroutine(requestFBPicture(userData.id, userData.picture.data.url));
+		}
+	}
+
+	// 表示中の一覧で選択されているIDを、一覧の並び順で上限まで返す
+	private string[] getSelectedIds (FBFriendApiResult friendList)
+	{
+		var selectedIds = new List<string>();
+		foreach (FBUserData userData in friendList.data) {
+			if (selectedIds.Count >= MAX_INVITE_SELECTION) {
+				break;
+			}
+			if (inviteSelection.Contains(userData.id)) {
+				selectedIds.Add(userData.id);
+			}
+		}
+		return selectedIds.ToArray();
+	}
+
+	private void sendInvite (string message, string[] ids)
+	{
+		CallAppRequestAsFriendSelector(message, (IAppRequestResult result) => {
+			state = getAppRequestState(result);
+			// A cancelled or failed request keeps the ticks for another try.
+			if (state == State.InviteResult) {
+				inviteSelection.ExceptWith(ids);
+			}
+		}, ids);
+	}
+
+	private State getAppRequestState (IAppRequestResult result)
+	{
+		// After the error check, cancellation is detected only by the text "cancelled" appearing
+		// anywhere in the raw result.
+		if (result.Error != null) {
+			return State.Error;
+		}
+		return result.RawResult.Contains("cancelled") ? State.InviteCancel : State.InviteResult;
 	}
 
 
